Every setting in the settings singleton spells its key twice: once as the wrapper's property name and again as the matching member of the application settings it forwards to. All twelve properties repeat the same get-and-set forwarding, so adding or renaming a setting means touching two names that have to agree, and a copy-and-paste slip would silently read or write the wrong setting. The forwarding should be written once, with each property's own name picking its setting. Callers must see exactly the same values and types, and saved settings must stay as they are.

Today the class exposes twelve settings, and each is a one-line property whose getter returns Settings.Name and whose setter assigns Settings.Name, where Settings is the private shortcut to Properties.Settings.Default. The wrapper name and the forwarded name are always identical: TopLocation forwards to Settings.TopLocation, SizeScale to Settings.SizeScale, and so on. The only thing that differs from line to line is the type and the name, and the name is typed three times per line: once for the property and once each in the getter and the setter.

That repetition is the weakness. If someone copies the Transparency line to make a new setting and renames only the outer property, the new property quietly reads and writes Transparency, and nothing warns about it. The class's job is purely to be a thin, single entry point onto the stored settings, so the forwarding rule should live in one place.

Properties.Settings derives from ApplicationSettingsBase, which exposes an indexer by property name. The designer's generated properties are themselves just casts around that indexer: the getter unboxes this["TopLocation"] and the setter assigns this["TopLocation"] = value. So I can add a private generic Get<T> that returns (T)Settings[name] and a Set<T> that assigns Settings[name] = value, both taking the name through a [CallerMemberName] parameter. Inside a property accessor the compiler fills in the property's name, so TopLocation's getter becomes Get<double>() and its setter Set(value), with no string anywhere. This needs a using for System.Runtime.CompilerServices.

I considered keeping the strongly typed forwards and only shortening them, but there is nothing to shorten without removing the second name, and that is exactly what the indexer gives. Another option the code suggests is reflecting over Properties.Settings, but that is heavier and hides the typed surface callers rely on. Explicit name strings per property would just move the duplication into literals. CallerMemberName keeps every property declaration typed and named once.

Behaviour stays the same because the helpers go through the same indexer the generated properties use. For example, when the main window sets DataSettings.Instance.LeftLocation = Left with Left at 120.5, the old line calls Settings.LeftLocation = 120.5, which stores 120.5 under "LeftLocation"; the new line calls Set(120.5, "LeftLocation"), which stores the boxed double under the same key. When the timer reads CheckDataInterval with a stored 5, the old getter returns Settings.CheckDataInterval, an unboxed 5; the new getter returns (int)Settings["CheckDataInterval"], also 5. The values seen through Properties.Settings.Default are the same object either way, so the class summary's promise that direct reads see the same values still holds, and SaveCurrentData keeps calling Settings.Save() unchanged.

Edge cases: the cast in Get<T> must match the stored type exactly, since unboxing an int as a double would throw. I keep each property's declared type as it is today, which probably matches the settings designer because the old forwards compiled against the typed members. The trade-off is that a property whose name has no matching setting now fails at runtime with a settings-not-found exception instead of at compile time; all twelve names match today, so nothing changes for them, but it is worth noting for future additions. Set<T> infers T from the property's value, so a mistyped assignment still cannot happen through the public surface.

Nothing else has to change. The public names, types and the Instance singleton stay, MeetingCategoryColors is untouched, and the documentation comments on CheckDataInterval, UpcomingMeetingsTime, Transparency and SizeScale remain accurate because their meaning is unchanged. The stored settings file format is not affected since keys and types are identical.

A test should, for each of the twelve properties, assign a distinctive value through DataSettings.Instance and check that Properties.Settings.Default reports the same value, and the reverse direction as well; that pins down both that CallerMemberName supplies the right key and that every cast type lines up. A round trip of a double like SizeScale set to 125 and an int like Transparency set to 30 would catch the most likely mistakes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Outlook_Meetings
@@ -41,26 +42,36 @@
 
         private Properties.Settings Settings => Properties.Settings.Default;
 
-        public double TopLocation { get => Settings.TopLocation; set => Settings.TopLocation = value; }
-        public double LeftLocation { get => Settings.LeftLocation; set => Settings.LeftLocation = value; }
-        public bool AlwaysOnTop { get => Settings.AlwaysOnTop; set => Settings.AlwaysOnTop = value; }
-        public bool StartupWithWindows { get => Settings.StartupWithWindows; set => Settings.StartupWithWindows = value; }
-        public bool ShowSumMeetingTime { get => Settings.ShowSumMeetingTime; set => Settings.ShowSumMeetingTime = value; }
-        public bool CompactList { get => Settings.CompactList; set => Settings.CompactList = value; }
-        public bool MarkUpcomingMeetings { get => Settings.MarkUpcomingMeetings; set => Settings.MarkUpcomingMeetings = value; }
+        /// <summary>
+        /// Reads the setting named like the calling property.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null) => (T)Settings[name];
+
+        /// <summary>
+        /// Writes the setting named like the calling property.
+        /// </summary>
+        private void Set<T>(T value, [CallerMemberName] string name = null) => Settings[name] = value;
+
+        public double TopLocation { get => Get<double>(); set => Set(value); }
+        public double LeftLocation { get => Get<double>(); set => Set(value); }
+        public bool AlwaysOnTop { get => Get<bool>(); set => Set(value); }
+        public bool StartupWithWindows { get => Get<bool>(); set => Set(value); }
+        public bool ShowSumMeetingTime { get => Get<bool>(); set => Set(value); }
+        public bool CompactList { get => Get<bool>(); set => Set(value); }
+        public bool MarkUpcomingMeetings { get => Get<bool>(); set => Set(value); }
 
         /// <summary>Minutes between reloads; above 0.</summary>
-        public int CheckDataInterval { get => Settings.CheckDataInterval; set => Settings.CheckDataInterval = value; }
-        public int NumberOfDaysToLoad { get => Settings.NumberOfDaysToLoad; set => Settings.NumberOfDaysToLoad = value; }
+        public int CheckDataInterval { get => Get<int>(); set => Set(value); }
+        public int NumberOfDaysToLoad { get => Get<int>(); set => Set(value); }
 
         /// <summary>Minutes before a start in which a meeting is marked as upcoming.</summary>
-        public int UpcomingMeetingsTime { get => Settings.UpcomingMeetingsTime; set => Settings.UpcomingMeetingsTime = value; }
+        public int UpcomingMeetingsTime { get => Get<int>(); set => Set(value); }
 
         /// <summary>Percent: 0 opaque to 100 fully transparent.</summary>
-        public int Transparency { get => Settings.Transparency; set => Settings.Transparency = value; }
+        public int Transparency { get => Get<int>(); set => Set(value); }
 
         /// <summary>Percent: 100 keeps the natural size.</summary>
-        public double SizeScale { get => Settings.SizeScale; set => Settings.SizeScale = value; }
+        public double SizeScale { get => Get<double>(); set => Set(value); }
 
         /// <summary>
         /// Stores the settings, so that they hold at the next start.
